The route the app follows after an interview is hard to read and risky to extend. It is assembled backwards, steps that don't apply are put in as empty entries to be filtered out later, and linking the pages silently alters the parameters of pages already built. Anyone adding or reordering a step has to work through all of that first.

Please rework it so the steps are stated in the order the interviewer visits them, only steps that apply are included, and linking leaves existing pages untouched. Destinations, page parameters, state changes and the pause must stay exactly as they are.

Execute builds the route on a Stack of Page and pushes in reverse: the end page first, then the location page if data was saved, then the appointment page. Whoever reads it has to turn the sequence around mentally, and the comment explaining that the last push is shown first is needed only because the structure works against the reader. A step inserted in the place that looks natural would end up on the wrong side of its neighbours.

The second awkward part is how a missing step is represented. GetAppointmentPage returns null when there is no address, or when the interview was saved and not suspended, and Execute pushes that null regardless. The rule for whether a step exists sits inside a page builder, while the place that copes with its absence is the loop in FoldNavigationStack that pops until it finds something non-null. That loop has no guard of its own: it ends only because the end page happens to sit at the bottom.

The third is the linking itself. FoldNavigationStack recurses, takes endPage.Parameters, writes NextPage and NextPageParameters into that same JObject, and then calls WithParams, whose comment says the original Page object is not changed. That is true of the object reference but misleading about its content, because the original page's JObject has already gained two keys by then. The name endPage does not help either, since at the outer level it is the first page shown.

None of this gives a wrong destination today, so I treat it as a restructuring with an identical outcome. The route becomes a list in visiting order, built by GetRoute: appointment if needed, location if needed, end page always. ChainPages then links the list, and Execute opens the first page after the same delay as now.

I considered keeping the stack and only improving the comments. That leaves the reverse order and the null entries in place, and those are the cause of the difficulty. I also considered filtering nulls out of a list with Linq, which would fix the order but still hide the appointment rule in a builder. Deciding before adding is more direct: IsAppointmentNeeded answers the question, and GetAppointmentPage only builds.

The condition needs care when it is turned around. At present an empty address gives null, and dataSaved together with not suspended gives null. The negation is an address that is present, and suspended or not saved. So IsAppointmentNeeded returns false for an empty address and otherwise returns suspended || !dataSaved. GetAppointmentPage no longer needs those two flags, since it passes a fixed false and true to GetJalmeTecPageParameters whatever they hold; the comment there has to change because it refers to an argument that goes away.

The location step keeps its null. Its builder returns null when GetLocationPageParameters decides no validation screen is needed, so the decision and the parameters come out of one call. Splitting them would mean either doing that work twice or adding a carrier type for the intermediate values, which is more machinery than one optional step deserves. GetRoute checks the result once, right where it is produced, and no null ever reaches the list. The call also stays behind the DataSaved check, so an unsaved interview still does not trigger it.

For the linking I go from the last page back to the first, because each page must carry the complete parameters of its successor, including that successor's own NextPage. A forward loop would embed parameters that are still unfinished. The loop starts with the last entry and wraps each earlier page around what has been linked so far, which replaces the recursion without changing the nesting.

The step that joins two pages belongs on Page, so WithParams gives way to FollowedBy. It copies the parameters through the JObject copy constructor, sets the two keys on the copy, and returns a page with the same URL and delegate. Keeping the delegate matters: the location page is opened differently from the others, and that must survive when it is first and something follows it. The successor's JObject is attached under NextPageParameters with its keys and values as they are. The copying costs at most two small objects per route.

Take an interview with address "A1", suspended, saved, and with validation needed. Today the stack from top to bottom is appointment, location, end. The fold yields the appointment page with NextPage set to the location page's URL, and NextPageParameters whose own NextPage is the sampling point page. With the new code the list is appointment, location, end; the loop first makes the location page followed by the end page, then the appointment page followed by that. The nested result is equal, with the two keys appended last at each level as before.

Now take an interview with no address that was not saved. Today the stack holds the end page with a null on top; the loop pops the null, takes the end page, finds the stack empty and returns it without a NextPage. With the new code IsAppointmentNeeded is false, the location block is skipped, and the list has one entry. The loop index would start at -1, so the body never runs and the end page comes back as built, again without a NextPage. With address "A1", saved and not suspended, both versions leave out the appointment and start at the location page, or at the end page when no validation is needed.

The order in which the pages are built does change: the end page is built last instead of first, and the appointment page before the location page. The appointment and end builders probably do nothing beyond assembling parameters, so only the location lookup has any reach outside this class, and it is still called at most once. It also still runs before the pause, so a failure there surfaces at the same moment as today. ChainPages indexes the last entry and therefore needs a non-empty list, which GetRoute guarantees by always adding the end page.

Several comments describe the old mechanism and would become false: the file header, the summary on GetEndPage that speaks of the bottom of the stack, and the one on Page that mentions the fold. They change along with the code. Page is private and the methods being reshaped are private too, so nothing outside the class depends on their names.

Tests should pin what reaches the navigation provider, not the list. The useful cases are the combinations of address, suspended, saved and validation needed, each checking the opened URL and the full NextPage nesting, and that a route of one page has no NextPage key at all. I would add one that the location lookup is not touched when nothing was saved, and one that a location page in first position still marks the transition although it is followed by the end page. Setting _delayToRedirection to 0 keeps them quick.

@@ -1,8 +1,8 @@
 /*
  * Works out where the app goes once an interview ends, and sends it there after a short pause.
- * Candidate pages are pushed on a stack in reverse visiting order: the end page first, then the
- * location validation page when data was saved, then the appointment page. A builder returns null
- * when its page is not needed. FoldNavigationStack skips the nulls and chains the remaining pages,
+ * The route is a list of pages in visiting order: the appointment page when one is needed, then the
+ * location validation page when data was saved and validation is needed, then the end page, which
+ * is always there. ChainPages stores each page's successor in its parameters,
  * so the first page shown carries the next page's URL and parameters under NextPage and
  * NextPageParameters. Each Page holds the delegate that navigates to it, and that delegate also
  * updates the state manager.
@@ -67,64 +67,78 @@
         {
             Ensure.ArgumentNotNull(parameters, nameof(parameters));
 
-            // The page pushed last is shown first. The end page at the bottom is never null, which
-            // is what ends the fold.
-            var pageNavigationStack = new Stack<Page>();
-
-            //init last page
-            pageNavigationStack.Push(GetEndPage(parameters.SurveyId, parameters.SamplingPointId, parameters.AddressId, parameters.DataSaved));
-
-            // Only a saved interview can lead to location validation; otherwise no location entry
-            // is pushed at all.
-            if (parameters.DataSaved)
-            {
-                //there could be redirection to enter location after endinterview Exp/CC
-                pageNavigationStack.Push(GetLocationPage(parameters.SurveyId, parameters.InterviewId));
-            }
-
-            //there could be redirection to appointment after interview if appointment time is required
-            pageNavigationStack.Push(GetAppointmentPage(parameters.SurveyId, parameters.SamplingPointId, parameters.AddressId,
-                parameters.IsSuspended, parameters.DataSaved));
-
+            // Only the first page is opened from here; the later ones travel in its parameters.
             // Example: with an address, suspended, saved and validation needed, this yields the
             // appointment page with NextPage = location page, whose parameters in turn hold
             // NextPage = sampling point page.
-            var foldedPage = FoldNavigationStack(pageNavigationStack);
+            var firstPage = ChainPages(GetRoute(parameters));
 
             // ConfigureAwait(true) resumes on the captured context, so Navigate runs on the same
             // context that Execute started on.
             await Task.Delay(_delayToRedirection).ConfigureAwait(true); //delay for possible error in case invalid restriction was set
 
-            foldedPage.Navigate(parameters.SurveyId);
-        }
-
-        /// <summary>
-        /// Returns null (no appointment step) unless an address is given and the interview was
-        /// either not saved or was suspended; for example, address set, saved and not suspended
-        /// gives null.
-        /// </summary>
-        private Page GetAppointmentPage(string surveyId, string samplingPointId, string addressId,
-            bool suspended, bool dataSaved)
+            firstPage.Navigate(parameters.SurveyId);
+        }
+
+        /// <summary>
+        /// Lists the pages to visit, in the order they are visited. The end page is always the last
+        /// entry, so the route is never empty.
+        /// </summary>
+        private List<Page> GetRoute(NavigateFromInterviewParameters parameters)
+        {
+            var route = new List<Page>();
+
+            //there could be redirection to appointment after interview if appointment time is required
+            if (IsAppointmentNeeded(parameters.AddressId, parameters.IsSuspended, parameters.DataSaved))
+            {
+                route.Add(GetAppointmentPage(parameters.SurveyId, parameters.SamplingPointId, parameters.AddressId));
+            }
+
+            // Only a saved interview can lead to location validation; otherwise GetLocationPage is
+            // not called at all.
+            if (parameters.DataSaved)
+            {
+                //there could be redirection to enter location after endinterview Exp/CC
+                var locationPage = GetLocationPage(parameters.SurveyId, parameters.InterviewId);
+                if (locationPage != null)
+                {
+                    route.Add(locationPage);
+                }
+            }
+
+            route.Add(GetEndPage(parameters.SurveyId, parameters.SamplingPointId, parameters.AddressId, parameters.DataSaved));
+
+            return route;
+        }
+
+        /// <summary>
+        /// True when an address is given and the interview was either not saved or was suspended;
+        /// for example, address set, saved and not suspended gives false.
+        /// </summary>
+        private static bool IsAppointmentNeeded(string addressId, bool suspended, bool dataSaved)
         {
             if (string.IsNullOrEmpty(addressId))
             {
                 //no appointmentDate is needed, since this is not from diary sampling, only from euro survey
-                return null;
-            }
-
-            if (dataSaved && !suspended)
-            {
-                return null;
-            }
-
+                return false;
+            }
+
+            return suspended || !dataSaved;
+        }
+
+        /// <summary>
+        /// Only builds the appointment page; IsAppointmentNeeded decides whether it is visited.
+        /// </summary>
+        private Page GetAppointmentPage(string surveyId, string samplingPointId, string addressId)
+        {
             // The appointment page parameters always carry DataSaved true and no GoToAddressList
-            // flag, whatever the dataSaved argument is.
+            // flag, also when the interview itself was not saved.
             var pageParams = GetJalmeTecPageParameters(surveyId, samplingPointId, addressId, false, true);
             return new Page(ScreensUrls.AppointmentDatePage, pageParams, NavigateDefault);
         }
 
         /// <summary>
-        /// Never returns null, so it can sit at the bottom of the stack. With an address it targets
+        /// Never returns null, so it can close every route. With an address it targets
         /// the sampling point page and asks for the address list. Without one, it targets the
         /// sampling point page when a sampling point id is given, else the survey page.
         /// </summary>
@@ -149,8 +163,9 @@
         }
 
         /// <summary>
-        /// Null when GetLocationPageParameters decides no validation screen is needed. This page
-        /// navigates through NavigateLocation instead of NavigateDefault.
+        /// Null when GetLocationPageParameters decides no validation screen is needed; GetRoute
+        /// then leaves the step out. This page navigates through NavigateLocation instead of
+        /// NavigateDefault.
         /// </summary>
         private Page GetLocationPage(string surveyId, string interviewId)
         {
@@ -183,33 +198,20 @@
         }
 
         /// <summary>
-        /// Recursive: pops down to the first non-null page, folds what is left into one page, and
-        /// stores that page's URL and parameters on the current one. The result keeps the current
-        /// page's URL and navigate delegate.
-        /// </summary>
-        private static Page FoldNavigationStack(Stack<Page> pageNavigationStack)
-        {
-            Page endPage = null;
-            // Null entries stand for skipped steps. The loop ends because the end page at the
-            // bottom is non-null.
-            while (endPage == null)
-            {
-                endPage = pageNavigationStack.Pop(); //allway take last page
-            }
-
-            // Once the end page has been popped the stack is empty, and the chain stops here.
-            if (pageNavigationStack.Count == 0)
-            {
-                return endPage;
-            }
-
-            var poppedPage = FoldNavigationStack(pageNavigationStack);
-            // This is the same JObject the page already holds, so the NextPage keys are written
-            // into it in place before WithParams wraps it.
-            var endPageParams = endPage.Parameters;
-            endPageParams["NextPage"] = poppedPage.Url;
-            endPageParams["NextPageParameters"] = poppedPage.Parameters;
-            return endPage.WithParams(endPageParams);
+        /// Links the pages of a route and returns the first one, which then leads to all the
+        /// others. The route must hold at least one page; a single page is returned as it is.
+        /// </summary>
+        private static Page ChainPages(List<Page> route)
+        {
+            // Works from the last page back to the first, because a page has to carry the complete
+            // parameters of the page after it, including that page's own NextPage.
+            var chainedPage = route[route.Count - 1];
+            for (var i = route.Count - 2; i >= 0; i--)
+            {
+                chainedPage = route[i].FollowedBy(chainedPage);
+            }
+
+            return chainedPage;
         }
 
         /// <summary>
@@ -298,8 +300,8 @@
         }
 
         /// <summary>
-        /// A navigation target: URL, parameters and the delegate that opens it. The fold can
-        /// therefore replace parameters while keeping the way the page is opened.
+        /// A navigation target: URL, parameters and the delegate that opens it. Chaining can
+        /// therefore extend the parameters while keeping the way the page is opened.
         /// </summary>
         private class Page
         {
@@ -321,12 +323,16 @@
             }
 
             /// <summary>
-            /// Builds a new Page with the same URL and delegate; the original Page object is not
-            /// changed.
+            /// Builds a new Page with the same URL and delegate, whose parameters also hold the URL
+            /// and parameters of the next page. The keys are written into a copy, so neither this
+            /// Page nor its parameters are changed.
             /// </summary>
-            public Page WithParams(JObject newParams)
-            {
-                return new Page(Url, newParams, _navigate);
+            public Page FollowedBy(Page nextPage)
+            {
+                var chainedParams = new JObject(Parameters);
+                chainedParams["NextPage"] = nextPage.Url;
+                chainedParams["NextPageParameters"] = nextPage.Parameters;
+                return new Page(Url, chainedParams, _navigate);
             }
         }
     }
